The hidden-background view always opens and closes in exactly a quarter of a second, at constant speed, because that time is written straight into both animations. A level designer cannot slow the opening down, make the closing snappier or soften the abrupt start and stop without changing code. Please make the opening time and the closing time separately adjustable in the inspector, and offer an optional softer motion that applies to both directions. Setting a time to zero should simply skip the animation. Levels where nobody touches the new settings must look and behave exactly as they do now.

The two tweens, SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj, each advance the same timer by Time.deltaTime and divide it by a literal 0.25f. That literal appears in the scale, in the X position, in the Y position and again in the comparison that decides the tween is over. So the length of the animation is really four copies of one number in each direction, and nothing outside the code can influence any of them.

The shape of the motion is fixed in the same way. Scale and position are plain linear functions of the timer, so the viewport starts at full speed and stops dead. For a small window popping out of the scene, this is the sort of thing a designer wants to try by eye. The class is a MonoBehaviour, so inspector fields are the natural home for it, and public fields with initialisers keep today's values for any level where nobody sets them.

I want two durations rather than one. Opening is the moment the player is shown something new, while closing only gets the view out of the way, and those two often want different speeds. Each method already has its own copies of the literal, so giving each its own field, trajanjeOtvaranjaSkrivenePozadine and trajanjeZatvaranjaSkrivenePozadine, costs nothing extra. The softer motion is one switch for both directions, ublaziAnimacijuSkrivenePozadine, because an opening that eases and a closing that does not would look like a mistake.

The simplest route is to replace each literal with a field and stop there. That still leaves the same division written three times per method, and the easing would then have to be applied to each of the three. Instead I compute progress once, in a small private helper, and let scale and position both use the result. That also guarantees that size and position stay in step: with easing on, a position that stayed linear while the scale eased would make the window drift away from its intended path.

For the curve I use Mathf.SmoothStep between 0 and 1. It is in the engine the file already uses, it begins and ends with zero speed, and it meets the linear version at 0, at one half and at 1. An AnimationCurve field would be more flexible, but it would let someone draw a curve that does not end at 1, and the viewport would then jump when the final clamp takes over. One switch is enough for what is needed here.

With the defaults, take a timer of 0.125 while opening. The present lines give a scale of 0.125 / 0.25, which is 0.5, and a position halfway between start and end. The new lines ask the helper for progress, get 0.5 and use it for all three values, so the result is the same. Dividing by 0.25 is an exact power-of-two operation in floating point, so moving the division ahead of the multiplication introduces no rounding difference in the ordinary range of coordinates either.

Now take an opening time of 0.5 and the same timer of 0.125. Today the scale is 0.5 whatever anyone would like. With the new lines progress is 0.25, so without easing the window is at a quarter of its size. With easing, SmoothStep turns 0.25 into 0.15625, which is the gentle start the option is for. When closing with the same two values, the scale is one minus progress, so 0.75 without easing and 0.84375 with it.

Zero needs care. With a duration of 0 the division gives infinity, or NaN when the timer is also 0, and a NaN would end up in the position. The helper therefore returns 1 straight away for a duration of zero or less, ahead of any division. The finishing comparison stays a strict greater-than, so the tween reports completion on the first call in which some time has passed. If the game is paused with Time.deltaTime at 0, the view is already drawn in its final size and the method keeps returning false until time moves, just as neither tween finishes today while time stands still.

The finishing branch keeps its place after the interpolation. Linear progress can still exceed 1 on the last frame, and that branch is what pins the scale and position. When easing is on, SmoothStep already limits itself to 1, so the branch merely confirms the value and sets the finished flag. The comment above it speaks of overshoot in general, so I narrow it to the linear case. The comments that name a quarter of a second also have to speak of the configured times.

One oddity in the closing tween I leave alone. When it finishes, it sets the stored position to the end point rather than the start point it has been moving towards. The scale is forced to 0 in the same branch, so the window has no size by then, and something else may read that stored position afterwards. Changing it is a separate question from speed and feel, and the request asks for untouched levels to behave exactly as before.

The level manager calls both methods and takes the bool they return, so their signatures and the meaning of true stay as they are. A longer setting simply means more calls before that result arrives. The timer must still be zero before each run, which is the existing contract. What remains to be checked is whether any other effect, such as a fade behind the window, has its own quarter-second length that should be matched when a designer picks a different time. With the defaults this does not matter.

A test should pin the defaults first: timer values of 0.125 and just over 0.25 in both directions, with scale, position and return value as today. Then it should cover a duration of 0.5 with frames of 0.2 seconds, where the third call is the first to return true, the eased value 0.15625 at a quarter of the way, and a zero duration that finishes on the first call with a positive delta and never yields a NaN.

@@ -1,6 +1,7 @@
 /*
  * Handles the hidden-background view of the level. Two per-frame tweens grow or shrink a second
- * camera's viewport while sliding it between a start and an end position. Hover and click handlers
+ * camera's viewport while sliding it between a start and an end position. Their lengths and an
+ * optional easing are set in the inspector. Hover and click handlers
  * for five buttons and the level objects in slots 30 to 39 swap sprites and return flags or action
  * codes. Two toggles swap between the two zoom buttons. A pool of 30 star sprites spawns at the
  * mouse and drifts and fades over 1.5 seconds.
@@ -9,27 +10,41 @@
 using UnityEngine.UI;
 
 public partial class Level01 : MonoBehaviour {
+	//--- Podesavanja animacije skrivene pozadine
+
+	// Opening and closing have separate lengths so that each can be tuned on its own. Zero or less
+	// skips the animation.
+	[Header("Skrivena pozadina")]
+	[Tooltip("Seconds the hidden background takes to open. Zero skips the animation.")]
+	public float trajanjeOtvaranjaSkrivenePozadine = 0.25f;
+	[Tooltip("Seconds the hidden background takes to close. Zero skips the animation.")]
+	public float trajanjeZatvaranjaSkrivenePozadine = 0.25f;
+	// Applies to both directions. When it is off, the motion is linear.
+	[Tooltip("Start and stop the opening and closing gently instead of at constant speed.")]
+	public bool ublaziAnimacijuSkrivenePozadine = false;
+	
 	/// <summary>
 	/// Called once per frame until it returns true. It scales the hidden-background camera's
-	/// viewport from 0 to full size over 0.25 s while moving its centre from the start position to
-	/// the end position. The shared timer is only advanced here, never reset, so it must be zero
-	/// before the first call of each run.
+	/// viewport from 0 to full size over trajanjeOtvaranjaSkrivenePozadine seconds while moving its
+	/// centre from the start position to the end position. The shared timer is only advanced here,
+	/// never reset, so it must be zero before the first call of each run.
 	/// </summary>
 	public bool SkrivenaPozadinaUvecavaj() {
 		bool ZavrsenaAnimacija = false;
 		float scaleMain = 0.0f;
 		
 		timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;
-		// Linear progress in 0..1 over 0.25 s. For example, at 0.125 s scaleMain is 0.5 and the
-		// position below lies halfway between start and end.
-		scaleMain = timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-		
-		aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-		aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina/0.25f;
+		// Progress in 0..1 over the configured time. For example, with the default 0.25 s, at
+		// 0.125 s scaleMain is 0.5 and the position below lies halfway between start and end.
+		float napredak = NapredakAnimacijeSkrivenePozadine(trajanjeOtvaranjaSkrivenePozadine);
+		scaleMain = napredak;
+		
+		aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * napredak;
+		aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * napredak;
 		
 		// Checked after the interpolation so that the last frame's overshoot is clamped. Without
-		// it the scale would pass 1 and the position would pass the end point.
-		if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
+		// it the linear motion would take the scale past 1 and the position past the end point.
+		if (timeOfAnimationFadeInSkrivenaPozadina > trajanjeOtvaranjaSkrivenePozadine)
 		{ 
 			scaleMain = 1.0f;
 			ZavrsenaAnimacija = true;
@@ -53,22 +68,23 @@
 	
 	/// <summary>
 	/// The reverse of the grow tween. It uses the same shared timer, which must again start at
-	/// zero. It shrinks the viewport from full size to 0 in 0.25 s while moving the position back
-	/// from the end point toward the start point.
+	/// zero. It shrinks the viewport from full size to 0 in trajanjeZatvaranjaSkrivenePozadine
+	/// seconds while moving the position back from the end point toward the start point.
 	/// </summary>
 	public bool SkrivenaPozadinaUmanjuj() {
 		bool ZavrsenaAnimacija = false;
 		float scaleMain = 0.0f;
 		
 		timeOfAnimationFadeInSkrivenaPozadina += Time.deltaTime;
-		// At 0.125 s the scale is 0.5. It reaches 0 at 0.25 s and is forced to 0 once the timer
-		// passes that.
-		scaleMain = 1.0f - timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-		
-		aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-		aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina/0.25f;
-		
-		if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
+		// With the default 0.25 s, the scale is 0.5 at 0.125 s. It reaches 0 at the end of the
+		// configured time and is forced to 0 once the timer passes that.
+		float napredak = NapredakAnimacijeSkrivenePozadine(trajanjeZatvaranjaSkrivenePozadine);
+		scaleMain = 1.0f - napredak;
+		
+		aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * napredak;
+		aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * napredak;
+		
+		if (timeOfAnimationFadeInSkrivenaPozadina > trajanjeZatvaranjaSkrivenePozadine)
 		{ 
 			scaleMain = 0.0f;
 			ZavrsenaAnimacija = true;
@@ -84,6 +100,27 @@
 		kameraZaSkrivenuPozadinu.rect = new Rect(x, y, w, h);
 		
 		return ZavrsenaAnimacija;
+	}
+	
+	/// <summary>
+	/// Turns the shared timer into the progress of a tween that lasts trajanje seconds: 0 at the
+	/// start and 1 at the end. Linear progress passes 1 once the timer passes trajanje, and the
+	/// callers clamp that themselves.
+	/// </summary>
+	private float NapredakAnimacijeSkrivenePozadine(float trajanje) {
+		// No duration means the tween is already at its end. This also avoids dividing by zero.
+		if (trajanje <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float napredak = timeOfAnimationFadeInSkrivenaPozadina / trajanje;
+		if (ublaziAnimacijuSkrivenePozadine)
+		{
+			// Slow at both ends. For example, 0.25 becomes 0.15625, while 0.5 stays 0.5.
+			napredak = Mathf.SmoothStep(0.0f, 1.0f, napredak);
+		}
+		return napredak;
 	}
 	
 	/// <summary>
